The DNS backend wrapper only offers raw record calls. To change an existing record, a page has to rebuild the record's old dictionary by hand and pass it to ModifyDNSRecord. Nothing lets a page ask whether a record exists, save a form that may be new or existing, or move a record to another site. Every page that holds host, type and data in session repeats this bookkeeping. The wrapper should offer record operations keyed on host, type, data and site name alone, and say plainly when the record is not there.

Every method in this wrapper forwards to the inherited Invoke with a named operation and a positional argument array, except GetZones, which passes null. For records, the identity the backend understands is host, type and data, combined with a site or zone name. DeleteDNSRecord and GetDNSRecord take exactly those four strings. ModifyDNSRecord does not. It wants the site name plus two EDictionary values, the old record and the new one. Its own comment says msdns_edit_record builds OldRecData from OwnerName, Type, Data and ContainerName. So each caller that edits a record must rebuild a dictionary the backend could give back on request.

GetDNSRecord already returns that dictionary for a given identity, and it may return null. The comment there says the edit page checks for null before copying. So the pieces for identity-based operations exist in this class. They are just never combined, and each page has to combine them itself.

I want four operations keyed on identity. The first is an overload of ModifyDNSRecord that takes host, type, data, site name and the new dictionary. The second is a check for whether a record exists. The third saves a record, modifying it when it exists and adding it otherwise. The fourth moves a record from one site to another. All four are built from the existing public methods, plus one new private name comparison for the move. The Invoke calls and their argument arrays stay exactly as they are, so the resource agent sees nothing new.

For the ModifyDNSRecord overload, the other option would be to assemble OldRecData inside the wrapper from the four strings, as the edit page does. That means writing EDictionary keys from this class and hardcoding OwnerName, Type, Data and ContainerName here as well. The backend's own GetDNSRecord result describes the stored record more faithfully than anything I could assemble. It costs one extra round trip, but it also tells me cleanly when the record is missing. I still have to check that the dictionary GetDNSRecord returns is accepted as OldRecData, meaning it probably carries the same fields the edit page uses. The overload has five parameters and the existing one has three, so overload resolution is unambiguous and current calls still bind to the three-argument form.

Take an example: host "www", type "A", data "10.0.0.5", site "example.org", with a new dictionary that changes the data to "10.0.0.6". Today a page builds the old dictionary itself and calls ModifyDNSRecord("example.org", old, new), which does a single Invoke. With the new overload, the page calls ModifyDNSRecord("www", "A", "10.0.0.5", "example.org", new). That runs GetDNSRecord, then the existing three-argument ModifyDNSRecord with the fetched dictionary, and returns true. If no such record exists, only GetDNSRecord runs, ModifyDNSRecord is never invoked, and the result is false. The page can show a message instead of sending a modify the backend would reject or misapply.

The existence check is just GetDNSRecord compared with null. I still want it as a named method, because the null convention is currently documented only in a comment inside GetDNSRecord. A page asking "is this record there" should not have to know that.

Saving covers pages where one form handles both adding and editing. SaveDNSRecord takes the identity the page last listed plus the new dictionary. If GetDNSRecord finds the record, it modifies it with the fetched dictionary as the old values and returns true. Otherwise it calls AddDNSRecord with the site name and the new dictionary and returns false. A page creating a brand-new record usually has empty host, type and data in session. I expect GetDNSRecord to return null for those, so the call falls through to an add. That still has to be checked against the agent, which might throw on empty input instead of returning null.

Moving follows the same lookup. It fetches the record from the source site and returns false if it is missing. It then adds the dictionary to the target site before deleting from the source. The order matters. If Invoke throws while adding, which is probably how the wrapper base reports agent errors, the delete never runs and the record survives in its original site. Deleting first would risk losing it.

One edge case needs explicit handling. When the source and target sites are the same name, add followed by delete would first create a duplicate with identical host, type and data. The delete, which identifies by exactly those values, could then remove either copy or both. So when the names match, the move returns true right after confirming the record exists and does nothing else. DNS and site names compare case-insensitively, so "Example.org" and "example.org" must count as the same site. A small private helper does that comparison with String.Compare and ignoreCase set to true, and treats two nulls as equal so a null argument does not throw there.

A second move concern is that the fetched dictionary may still name the source container, since the edit page's old-record data includes ContainerName. AddDNSRecord receives the target site name as its own argument, so the agent probably files the record under that site. That still has to be confirmed before pages rely on moves across sites.

The documentation needs adjusting in three places. The header says pages keep host, type and data in session between listing and editing. That stays true, and I add that those three values are now enough for the new helpers. The summary of the existing ModifyDNSRecord points readers to the identity-based overload. The GetDNSRecord comment notes that the helpers in this class treat a null result as "no such record". Nothing else changes: the zone and SOA methods, the argument arrays, the casts and the existing signatures stay as they are. GetAllDNSRecords, GetZones and the Config field keep working exactly as they do for the record-list and zone-list pages.

Tests against a stubbed Invoke should fix the call sequences. The overloaded modify on a found record should issue GetDNSRecord then ModifyDNSRecord, with the fetched dictionary as the second argument, and return true. On a missing record it should issue only GetDNSRecord and return false. Save should issue AddDNSRecord when the lookup yields null and ModifyDNSRecord otherwise. Move between distinct sites should issue Get, Add to the target, then Delete from the source. Move within one site, including when the names differ only in case, should issue only Get. Move where Add throws should never reach Delete.

@@ -3,7 +3,9 @@
  * zone operations. Every method forwards through the inherited Invoke with a named operation and a
  * positional argument array, then casts the result to string[], EDictionary or int as needed.
  * Record operations identify an existing record by host, type and data together with the site or
- * zone name. That is why the pages keep all three in session between listing and editing.
+ * zone name. That is why the pages keep all three in session between listing and editing. Those
+ * three values and the site name are also all the identity-based helpers below need: they look the
+ * current record up themselves, so a page can modify, save or move it without rebuilding it.
  */
 using System;
 using Minonex;
@@ -40,12 +42,30 @@
         /// <summary>
         /// Both dictionaries are sent together so the backend can find the record by its old values
         /// and replace it; msdns_edit_record builds OldRecData from OwnerName, Type, Data and
-        /// ContainerName.
+        /// ContainerName. Pages that only hold the record's identity can use the overload that
+        /// takes host, type and data instead.
         /// </summary>
         public void ModifyDNSRecord(string SiteName, EDictionary OldRecData, EDictionary NewRecData)
 		{
 			object[] objectArray=new object[]{SiteName, OldRecData, NewRecData};
 			Invoke("ModifyDNSRecord", objectArray);
+		}
+        
+
+        /// <summary>
+        /// Replaces the record identified by host, type and data in the given site. The current
+        /// values are fetched with GetDNSRecord and sent as OldRecData, so the caller does not have
+        /// to rebuild them. Returns false, without sending a modification, when no such record exists.
+        /// </summary>
+        public bool ModifyDNSRecord(string Host, string Type, string Data, string SiteName, EDictionary NewRecData)
+		{
+			EDictionary oldRecData=GetDNSRecord(Host, Type, Data, SiteName);
+			if(oldRecData==null)
+			{
+				return false;
+			}
+			ModifyDNSRecord(SiteName, oldRecData, NewRecData);
+			return true;
 		}
         
 
@@ -56,6 +76,15 @@
 		}
         
 
+        /// <summary>
+        /// Tells whether the backend knows a record with this host, type and data in the given site.
+        /// </summary>
+        public bool DNSRecordExists(string Host, string Type, string Data, string SiteName)
+		{
+			return GetDNSRecord(Host, Type, Data, SiteName)!=null;
+		}
+        
+
         public void DeleteDNSRecord(string Host, string Type, string Data, string SiteName)
 		{
 			object[] objectArray=new object[]{Host, Type, Data, SiteName};
@@ -63,12 +92,54 @@
 		}
         
 
+        /// <summary>
+        /// Moves the record identified by host, type and data from one site to another. The record
+        /// is added to the target site before it is deleted from the source, so if the add fails the
+        /// source record is still in place. Moving within the same site leaves the record untouched.
+        /// Returns false when the record does not exist in the source site.
+        /// </summary>
+        public bool MoveDNSRecord(string Host, string Type, string Data, string FromSiteName, string ToSiteName)
+		{
+			EDictionary recData=GetDNSRecord(Host, Type, Data, FromSiteName);
+			if(recData==null)
+			{
+				return false;
+			}
+			if(IsSameSiteName(FromSiteName, ToSiteName))
+			{
+				return true;
+			}
+			AddDNSRecord(ToSiteName, recData);
+			DeleteDNSRecord(Host, Type, Data, FromSiteName);
+			return true;
+		}
+        
+
         public EDictionary GetDNSRecord(string dnsHost, string dnsType, string dnsData, string siteName)
 		{
 			object[] objectArray=new object[]{dnsHost, dnsType, dnsData, siteName};
 			// A null result is possible; msdns_edit_record checks for it before copying the result
-			// into a record object.
+			// into a record object, and the identity-based helpers here treat it as "no such record".
 			return (EDictionary)Invoke("GetDNSRecord", objectArray);
+		}
+        
+
+        /// <summary>
+        /// Saves a record from a form that serves both adding and editing: if a record with the
+        /// given host, type and data exists in the site it is replaced by NewRecData, otherwise
+        /// NewRecData is added as a new record. Returns true when an existing record was modified
+        /// and false when a new one was added.
+        /// </summary>
+        public bool SaveDNSRecord(string Host, string Type, string Data, string SiteName, EDictionary NewRecData)
+		{
+			EDictionary oldRecData=GetDNSRecord(Host, Type, Data, SiteName);
+			if(oldRecData==null)
+			{
+				AddDNSRecord(SiteName, NewRecData);
+				return false;
+			}
+			ModifyDNSRecord(SiteName, oldRecData, NewRecData);
+			return true;
 		}
         
 
@@ -104,6 +175,15 @@
 			object[] objectArray=new object[]{ZoneName};
 			return (int)Invoke("DeleteZone", objectArray);
 		}
+        
+
+        /// <summary>
+        /// Site and zone names are DNS names and compare without regard to case.
+        /// </summary>
+        private static bool IsSameSiteName(string first, string second)
+		{
+			return String.Compare(first, second, true)==0;
+		}
 
 
     }
